The shop tests check that the lock and spoiler flags drop after use, but not what that means for the player. Nothing covers an item key that changes while the flag is down, or a second raise that has to pick it up. Please cover both displays: they should hold still until the next raise, then show the new state, so a stale or runaway refresh is caught.

The lock test ends by asserting that CheckUnLocked is false, under a comment saying that each raise runs the pass only once. That assertion reads the flag and nothing else. A shop that cleared the flag but went on refreshing every frame would satisfy it, and so would one that ignored every raise after the first. The spoiler test has the same gap: once Spoiler_Check is down, its next step sets both Spoiler2 and Spoiler5 to 0, so it never goes from one chosen spoiler to another.

I want to pin the behaviour behind the flags, in two halves for each display. First a key changes while the flag is down, and the objects must stay as they were. Then the flag goes up again, and the objects must follow the key. I extend the two existing tests instead of writing fresh ones, because the interesting state is the one they have already reached: a pass has run, some objects are hidden and the flag has fallen. A new test would have to rebuild all of that before its first useful assertion.

For the locks, I save P_Screw_3 as 1 after the first pass. With the flag down, half a second of running must leave screw locks 0, 2, 3, 4 and 5 shown. After the next raise and one frame, 0, 3, 4 and 5 remain. The present lines never save that key, so they cannot tell the two situations apart. That P_Screw_3 governs index 2 is my inference from the numbering of the screw keys; it is probably right, but the first run has to confirm it. I also repeat the Paint_Unlocked, Wheel_Hand and Hand expectations after the second pass, since a repeat must not bring back a lock that is already hidden, and I check that the flag clears a second time.

For the spoilers, I set Spoiler2 to 0 and leave Spoiler5 at 1. One frame with Spoiler_Check down must still show index 1. After a raise and a frame, only index 4 may be shown. This is the stricter case, because the display has to turn on an object it had hidden earlier, not merely hide more of them. Check_Select_Spoilers must stay false here, as a spoiler is still chosen.

The steps that follow in the spoiler test start from a lowered flag, so after my check I run another 2.1 seconds and assert that Spoiler_Check has dropped again. That keeps their starting point and also pins the second reset. The later line that sets Spoiler2 to 0 then repeats a value already saved, which is harmless, and I leave it so that the step still states its own setup. No existing assertion is removed or weakened, and only test code is involved.

@@ -98,6 +98,20 @@
 		Assert.True(shop.Spoilers_Unlocked.All(o => o.activeSelf));
 		// The pass clears CheckUnLocked, so each raise runs it only once.
 		Assert.False(Unlocked_Items.CheckUnLocked);
+
+		// A key saved while CheckUnLocked is down waits for the next raise.
+		PlayerPrefs.SetInt("P_Screw_3", 1);
+		Engine.Run(0.5f);
+		Assert.Equal(new[] { 0, 2, 3, 4, 5 }, Shown(shop.Screw_Unlocked));
+
+		Unlocked_Items.CheckUnLocked = true;
+		Engine.Frame();
+		// The second pass hides index 2 for P_Screw_3 and brings no earlier lock back.
+		Assert.Equal(new[] { 0, 3, 4, 5 }, Shown(shop.Screw_Unlocked));
+		Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Shown(shop.Paint_Unlocked));
+		Assert.All(shop.Wheel_Hand, o => Assert.False(o.activeSelf));
+		Assert.Equal(new[] { 0, 1, 2, 4, 5 }, Shown(shop.Hand));
+		Assert.False(Unlocked_Items.CheckUnLocked);
 		AssertClean();
 	}
 
@@ -121,6 +135,20 @@
 		// Spoiler_Check drops back to false within about two seconds.
 		Assert.False(SpoilersPlayerprefs.Spoiler_Check);
 
+		// Clearing Spoiler2 changes nothing on screen while Spoiler_Check is down.
+		PlayerPrefs.SetInt("Spoiler2", 0);
+		Engine.Frame();
+		Assert.Equal(new[] { 1 }, Shown(display.Spoilers));
+
+		SpoilersPlayerprefs.Spoiler_Check = true;
+		Engine.Frame();
+		// Spoiler5 is now the only key at 1, so index 4 comes back and index 1 hides.
+		Assert.Equal(new[] { 4 }, Shown(display.Spoilers));
+		Assert.False(CarPaintResetCode.Check_Select_Spoilers);
+		Engine.Run(2.1f);
+		// The second raise drops back like the first.
+		Assert.False(SpoilersPlayerprefs.Spoiler_Check);
+
 		PlayerPrefs.SetInt("Spoiler2", 0);
 		PlayerPrefs.SetInt("Spoiler5", 0);
 		SpoilersPlayerprefs.Spoiler_Check = true;
